When reading the storm sewer material library fails part-way, the pipe importer is left half set up. The material lookup already exists with only some labels in it, or the roughness fields are missing, and later calls treat that as finished and never read the library again. Pipes could then be imported against incomplete material data with no further error. A failed read should leave the importer's material data as it was, and the next call should read the library afresh, raising the error again if the cause persists. Successful reads must give the same results as today.

InitializeMaterialsMap uses one value for two purposes. m_materialsMap is the lookup from label to id, and its being non-null is also the only sign that initialization is done: the whole body sits under a check that it equals null. That works only if the map becomes non-null at the moment everything is ready, and at present it does not.

The present order is the cause. The library goes into m_materialsLibrary first, then an empty Hashtable goes into m_materialsMap, then the loop fills it, and only after that are the Manning's, Kutter's n, roughness-height and Hazen-Williams fields looked up. From the moment the empty table is assigned, the guard regards the work as complete. Anything that throws afterwards leaves a state that no later call will repair. The finally block closes the service in that case, but it does nothing about the members already written.

One way to get there is visible in the loop itself. The label is read with GetValue and cast with as string, so a value that is not text becomes null, and a Hashtable refuses a null key with an ArgumentNullException. Take a library with ids 11, 12 and 13, where the first two labels are "Concrete" and "PVC" and the third comes back as something other than a string. Under the present lines the first call throws, with m_materialsMap holding two entries and all four roughness fields still unassigned. The second call finds a non-null map and returns quietly, so the importer carries on with two materials out of three and no fields.

The second case is a failure after the loop. Suppose all three labels are fine but the lookup of the roughness-height field throws. Now the map has its three entries, the Manning's and Kutter's n members are set, and m_materialDarcyField and m_materialHazenField are not. Later calls again skip the body. This is arguably worse, because the map looks healthy and only the fields betray the earlier failure.

The comment above the guard already states the intended rule: while the map stays null, every call tries again. A failed read ought to fall under that rule too, and it is the early assignment that takes it out. So I want the retry that exists for a missing library to cover a broken read as well, without adding a second notion of being initialized.

The approach is to do all the reading into locals: the table, and one variable for each of the four fields. When the last lookup has returned, the inherited members are assigned in one run, with m_materialsMap last because it is what the guard tests. Those closing statements are plain assignments of values already in hand, so no library read can fail between them. m_materialsLibrary moves into the same run, so that the library is not remembered from an attempt that did not finish.

I considered a catch that resets m_materialsMap to null and rethrows. It would restore the retry, but it would have to undo every other member too, and anyone adding a fifth field later would need to remember the cleanup. I also considered only moving the map assignment below the field lookups. That fixes the guard, yet a failure would still leave the library and some fields set while the map is null, which is a mixed state that the code deriving from or using this importer probably does not expect.

Running the two examples through the new order: with the non-text third label, the first call throws the same exception and every member keeps what it had before. The second call enters the body and throws again, and once the label is corrected, a call produces all three entries and the four fields. With the failing roughness-height lookup, nothing is stored either, and the next call starts from the beginning.

That repeated exception is the one difference a caller can notice. Today a persistent fault surfaces once and is then hidden; afterwards it surfaces on each call until it is mended. I think that is right for an import, since continuing silently with a truncated lookup is the harm here. I am deliberately not skipping null labels, because that would change which libraries are accepted, and that is a separate decision.

On a successful read nothing changes in content. The name field, the ids and the four fields come from the same library object, since m_materialsLibrary was only ever that object under another name. Later labels still overwrite earlier ones, and a field that is not an IUnitizedField is still stored as null. If Close itself throws after a complete read, the members are whole, so skipping the next read is correct.

A test should use a library whose read fails once, in the loop and separately in a field lookup, and then succeeds. It should check that the members are untouched after the failure and complete after the second call, and that a third call does not read again. Whether the service can be substituted in a test still has to be checked. The header and the comments at the guard and the finally block should state the all-or-nothing rule, so that the order of the assignments is not later taken for an accident.

@@ -1,9 +1,11 @@
 /*
  * Imports pipe catalog data by writing conduit material names and Manning's roughness into
  * support-element fields of a pipe group entry. A lookup from material label to material-library
- * id is built once, on first use. The lookup reads the storm sewer material library through the
- * engineering library service, and it also keeps that library and its Manning's, Kutter's n,
- * roughness-height and Hazen-Williams C fields in inherited members.
+ * id is built once, on the first successful read. It reads the storm sewer material library through
+ * the engineering library service, and it also keeps that library and its Manning's, Kutter's n,
+ * roughness-height and Hazen-Williams C fields in inherited members. The lookup and those members
+ * are set together after the whole library has been read, so a read that fails part-way leaves
+ * them as they were.
  */
 using System;
 using System.Collections;
@@ -42,10 +44,14 @@
             UpdateSupportElementField(pPipeGroupManager, id, "CatalogPipe_SingleNType_CatalogPipe_ManningsN", n);
         }
 
+        /// <summary>
+        /// Reads the material library into the inherited material members. Either all of them are
+        /// set or, when the read throws, none of them is.
+        /// </summary>
         protected override void InitializeMaterialsMap()
         {
             // The map is built only once. While it stays null, for example when no material
-            // library is found, every call tries again.
+            // library is found or when reading it has thrown, every call tries again.
             if (m_materialsMap == null)
             {
                 try
@@ -63,11 +69,12 @@
 
                         // The parent library is the last library
                         IEngineeringLibrary materialLibrary = engineeringLibraries[engineeringLibraries.Count - 1];
-                        m_materialsLibrary = materialLibrary;
                         IField nameField = materialLibrary.EngineeringLibraryField(EngineeringLibraryFieldNames.Label);
-                        HmIDCollection ids = m_materialsLibrary.ElementIDs();
+                        HmIDCollection ids = materialLibrary.ElementIDs();
 
-                        m_materialsMap = new Hashtable(ids.Count);
+                        // Everything is read into locals first. A non-null m_materialsMap marks the
+                        // work as done, so it must not be set while the read can still fail.
+                        Hashtable materialsMap = new Hashtable(ids.Count);
 
                         string materialName;
                         for (int i = 0; i < ids.Count; ++i)
@@ -75,29 +82,39 @@
                             materialName = nameField.GetValue(ids[i]) as string;
                             // Later labels overwrite earlier ones, so when two materials share a
                             // label the map keeps the id read last.
-                            m_materialsMap[materialName] = ids[i];
+                            materialsMap[materialName] = ids[i];
                         }
 
                         // Each field is cast with as, so a field that is not an IUnitizedField is
                         // stored as null.
-                        m_materialManningsField = m_materialsLibrary.EngineeringLibraryField(
+                        IUnitizedField manningsField = materialLibrary.EngineeringLibraryField(
                             EngineeringLibraryFieldNames.
                                 MaterialLibraryManningsCoefficient) as IUnitizedField;
-                        m_materialKuttersnField = m_materialsLibrary.EngineeringLibraryField(
+                        IUnitizedField kuttersnField = materialLibrary.EngineeringLibraryField(
                             EngineeringLibraryFieldNames.
                                 MaterialLibraryKuttersNCoefficient) as IUnitizedField;
-                        m_materialDarcyField = m_materialsLibrary.EngineeringLibraryField(
+                        IUnitizedField darcyField = materialLibrary.EngineeringLibraryField(
                             EngineeringLibraryFieldNames.
                                 MaterialLibraryRoughnessHeight) as IUnitizedField;
-                        m_materialHazenField = m_materialsLibrary.EngineeringLibraryField(
+                        IUnitizedField hazenField = materialLibrary.EngineeringLibraryField(
                             EngineeringLibraryFieldNames.
                                 MaterialLibraryHazenWilliamsCCoefficient) as IUnitizedField;
+
+                        // The whole library has been read. The map goes last because it is what
+                        // the check at the top looks at.
+                        m_materialsLibrary = materialLibrary;
+                        m_materialManningsField = manningsField;
+                        m_materialKuttersnField = kuttersnField;
+                        m_materialDarcyField = darcyField;
+                        m_materialHazenField = hazenField;
+                        m_materialsMap = materialsMap;
                     }
                 }
                 finally
                 {
                     // Close sits in finally so the service is released even when reading the
-                    // library throws.
+                    // library throws. In that case no member has been set, so the next call reads
+                    // the library again.
                     EngineeringLibraryService.Close();
                 }
             }
